A saved packager config keeps the product name, publisher and version it had when it was first created from the project. When the project's assembly information changes later, for example after a version bump, the config goes stale. There is already a way to check whether product infos differ, but no way to bring them in line. Users need a simple way to refresh these values from the project file. Values the project does not provide should be left as they are.

Today the product infos, which are `Product`, `Publisher` and `Version`, are filled in from the project only by `LoadFromProject`. That path builds a fresh instance, either from assembly info lines for .NET Framework projects or from `LoadSdkProjectInfos` for SDK-style projects. After that the values live in the XML file and nothing ties them back to the project. `ProductInfosAreEqual` lets a caller notice that two instances disagree. To act on it, a caller has to load a second config from the project and copy fields over by hand, and then decide which of the two wins. That is awkward. The config already knows its own `ProjectFile`, so it is in the best position to refresh itself.

I want an instance method that re-reads the project and overwrites the product infos on the current config. It should return whether anything changed, so the caller knows when to call `SaveToXml`. Another option is to have callers build a whole new config with `LoadFromProject` and copy the saved settings onto it. That would throw away deployment targets, signing settings, uninstall arguments and the rest. Reusing `LoadFromProject(ProjectFile, BuildConfigOrFolderProfile)` inside the method is the cheapest approach. It already picks between the SDK-style and the framework path. The build config argument only goes into the throwaway instance, so the value passed does not matter for the fields I copy.

Blank values need care. For a framework project that is not fully supported, `LoadForNetFrameworkProject` reads an empty array of assembly lines, so the project values are probably null or empty. Blindly copying them would erase values the user typed in by hand. So each field is only replaced when the project yields a non-blank value that differs, after trimming, from the current one. This matches the whitespace-insensitive comparison in `ProductInfosAreEqual`. New values are stored trimmed. A small local function does the pick and records whether anything changed, so the return value reflects real changes only. If `ProjectFile` is empty there is nothing to read from. I throw a `SimplDeployException` with `null` as the inner exception, as `EnsurePublishProfile` already does, instead of letting `ProjectFile`'s constructor fail obscurely. A missing file on disk still surfaces through the existing loading code.

Example: the config holds Version "1.0.0" and the project now declares "1.1.0", with the same product and publisher. The method sets Version to "1.1.0" and returns true. Before this, the value stayed "1.0.0", and `ProductInfosAreEqual` against a freshly loaded config reported false with no way to fix it. A second example is an unsupported framework project with Product "MyApp" in the config. The project yields nothing, so Product stays "MyApp" and the method returns false.

Nothing else in the class changes. Existing callers of `LoadFromProject`, `ProductInfosAreEqual` and the XML methods behave exactly as before. Tests should cover three cases. After a sync of a stale config, `ProductInfosAreEqual` against `LoadFromProject` should hold. An unchanged project should return false. An empty `ProjectFile` should throw.

@@ -426,6 +426,34 @@
         }
 
         /// <summary>
+        /// Re-reads product, publisher and version from <see cref="ProjectFile"/> and overwrites the values of this instance.
+        /// Values the project does not provide are kept as they are.
+        /// </summary>
+        /// <returns><see langword="true"/> if any of the values changed</returns>
+        /// <exception cref="SimplDeployException"></exception>
+        public bool SyncProductInfosFromProject()
+        {
+            if (string.IsNullOrWhiteSpace(ProjectFile))
+                throw new SimplDeployException("Has no project file", null);
+
+            var fromProject = LoadFromProject(ProjectFile, BuildConfigOrFolderProfile);
+            bool changed = false;
+
+            string pick(string current, string fromProjectValue)
+            {
+                if (string.IsNullOrWhiteSpace(fromProjectValue) || fromProjectValue.Trim() == current?.Trim()) return current;
+                changed = true;
+                return fromProjectValue.Trim();
+            }
+
+            Product = pick(Product, fromProject.Product);
+            Publisher = pick(Publisher, fromProject.Publisher);
+            Version = pick(Version, fromProject.Version);
+
+            return changed;
+        }
+
+        /// <summary>
         /// Whether there's compatible support to parse the project file with this tool
         /// </summary>
         /// <returns></returns>
